IntersectTwoVectors and FindCenter do avoidable work: the first repeats a base subtraction and copies vectors by value, and the second intersects the last pair of lines even when earlier pairs already disagree. Make both cheaper for repeated geometry evaluation, with callers getting the same points and success flags.

IntersectTwoVectors builds three cross products through the overloads that take whole Vector3 values, then subtracts the two bases twice, once in each direction. Delta3AxisRobot calls it for several pairs of axes, and the pick modes call it inside their checks, so it probably runs often enough for small savings to count. FindCenter has a different kind of waste. It compares v1Res with v1Res_ only after the third pair has been intersected, although both points are known as soon as the second pair is done.

For the intersection I use the ref/out form of Vector3.Cross, which should do the same arithmetic without copying its arguments, and keep a single offset from v1Base to v2Base. The second point needs the opposite offset, so its term is subtracted instead of added. Since each denominator equals plus or minus the squared length of nrmCross, I could compute that once and drop the two denominator dot products, though the numerators would still need vNormFrs and vNormScn. That rounds differently, though, and FindCenter compares the two points of a pair with !=, so a cheaper formula could change which inputs it accepts. I leave both denominators as they are.

Take a first line through (0,0,0) along X and a second through (2,3,5) along Y. Today the second parameter is 3 / -1 = -3, and adding it along Y gives (2,0,5). With the shared offset it is -3 / -1 = 3, and subtracting it gives (2,0,5) again. The first point is (2,0,0) both ways. Negating a float difference is exact, so at most the sign of a zero can differ.

In FindCenter, suppose the first pair meets at (0,0,0) and the second at (4,0,0). Today the third pair is still intersected before the mismatch is noticed. Checking the tolerance together with v1Res_ != v3Res rejects the input straight away, with the same Vector3.Zero and false. The last check then only has to compare v1Res with v1Res__. Tests should pin the skew example, a triangle of three coplanar lines that is rejected, and three lines through one point that still yield that point.

@@ -58,14 +58,19 @@
 
             // nrmCross is perpendicular to both lines; crossing it with each direction gives a
             // normal to the plane holding that line and the common perpendicular.
-            var nrmCross = Vector3.Cross (frsNrm, scnNrm);
-            var vNormFrs = Vector3.Cross (frsNrm, nrmCross);
-            var vNormScn = Vector3.Cross (scnNrm, nrmCross);
+            Vector3 nrmCross, vNormFrs, vNormScn;
+            Vector3.Cross (ref frsNrm, ref scnNrm, out nrmCross);
+            Vector3.Cross (ref frsNrm, ref nrmCross, out vNormFrs);
+            Vector3.Cross (ref scnNrm, ref nrmCross, out vNormScn);
+
+            // Shared by both lines; the second line needs the opposite offset, so its term is
+            // subtracted below.
+            var offset = v2Base - v1Base;
 
             // Each result is the closest point on its own line to the other line; for skew lines
             // the two points differ.
-            v1Res = v1Base + (Vector3.Dot (v2Base - v1Base, vNormScn) / Vector3.Dot (frsNrm, vNormScn)) * frsNrm;
-            v2Res = v2Base + (Vector3.Dot (v1Base - v2Base, vNormFrs) / Vector3.Dot (scnNrm, vNormFrs)) * scnNrm;
+            v1Res = v1Base + (Vector3.Dot (offset, vNormScn) / Vector3.Dot (frsNrm, vNormScn)) * frsNrm;
+            v2Res = v2Base - (Vector3.Dot (offset, vNormFrs) / Vector3.Dot (scnNrm, vNormFrs)) * scnNrm;
 
             return true;
         }
@@ -114,7 +119,9 @@
                 return false;
             }
 
-            if (v1Res_ != v3Res)
+            // Also compare with the first pair here, so that the third pair is only intersected
+            // when the first two agree.
+            if (v1Res_ != v3Res || !WithinEpsilon(ref v1Res, ref v1Res_))
             {
                 center = Vector3.Zero;
                 return false;
@@ -134,7 +141,7 @@
                 return false;
             }
 
-            if (!WithinEpsilon(ref v1Res, ref v1Res_) || !WithinEpsilon(ref v1Res, ref v1Res__))
+            if (!WithinEpsilon(ref v1Res, ref v1Res__))
             {
                 center = Vector3.Zero;
                 return false;
